Dragging a light without saving, then making a saved move of a different light, records the first light's old values as the "before" state. Undo then moves the wrong light and leaves the saved one where it is. Each light's unsaved move must be tracked separately. Undoing or redoing a position entry ends the unsaved moves of the lights it restores, and deleting the filter ends them all. Callers also need to move several active lights as one history step, and to cancel unsaved moves, for one light or all, returning the lights and their spots without a history entry.

SetLightPosition supports a two-phase gesture. Calls with saveToHistory false apply values only, and a later call with true writes a history entry whose "before" side is whatever was captured at the first call. The captured values live in one field, _historyLightData, filled with ??= from the light passed in at that moment. Nothing in that field says which light it belongs to, and that is the root of the problem.

As long as each gesture finishes on the light it started on, the single field is enough. It fails when an unsaved move of one light is followed by a saved move of another. The ??= sees a non-null value and keeps the first light's list, while the parameters list is built from the second light. The resulting entry has a "before" about one light and an "after" about another. This can happen in practice: the tab view model passes a variable flag while a spot is being moved, and LightViewModel resets its own light to the default angles with saveToHistory true.

A concrete case: light 0 sits at (10, 20) and is moved to (30, 40) unsaved, then light 1, sitting at (50, 60), is moved to (0, 0) with saving. Today the snapshot holds light 0's effects for (10, 20), and the entry pairs it with light 1's effects for (0, 0). Undo hands the callback light 0's old values, so light 0 jumps back and light 1 stays at (0, 0). The snapshot is then cleared, so light 0's next saved move also starts from the wrong place.

The direct cure is to key the snapshot by the light's Index. In the same case light 0 gets a snapshot for (10, 20) and light 1 gets its own for (50, 60). The saved entry goes from (50, 60) to (0, 0) and only light 1's snapshot is dropped. Light 0 keeps its pending start, and when its own move is finally saved the entry correctly begins at (10, 20).

I considered clearing the single snapshot whenever a different light arrives, or writing the pending move to history at that point. The first loses the true starting values of the interrupted move. The second creates history steps nobody asked for. Keying by index rather than by LightViewModel instance also means the snapshot does not depend on which view model object represents the light.

Once snapshots are per light, a group move is a small step further, because one history entry already carries a flat list of effect tuples. I want one core method that takes a set of lights with target points, snapshots those that have none, merges their new values into one dictionary and makes a single SetEffectParameters call. The existing single-light overload becomes a call to it with one element, so the two paths cannot drift apart.

Order matters inside that core. Every snapshot has to be taken before GetAndUpdateEffectsList runs, since its name says it updates as well as lists; for a group that means a complete pass over all lights first. The snapshots are dropped only after SetEffectParameters returns, as today. For a single light the merged dictionary holds the same pairs in the same order as the light's own one, so what is passed on does not change.

The group call takes points keyed by light number and looks only at the lights in _lightTab.Tabs, which the tab view model fills from Order. Numbers of inactive or unknown lights are skipped, and if nothing matches, nothing is written, not even an empty history entry. It does not republish the spots, which matches the single-light method; a caller in the middle of a drag probably does not want its spots rebuilt under the pointer, and RefreshLightSpots is available to it.

Cancelling is the other thing the snapshots make possible: the values to return to are already held. I apply them the way an unsaved move applies its values, through GetAndUpdateEffectsList and SetEffectParameters with no history parameters, rather than through UpdateEffectsValues, which here serves the history callback. A cancelled move therefore takes the same route as the preview it reverses. Afterwards the light positions are updated and the spots republished, which is exactly what undo already does, so that pair of calls belongs in a shared helper.

The cancel calls return whether anything was restored. That lets a key handler fall through to its normal behaviour when no move is pending. Cancelling light 3 while only light 0 is pending returns false, writes no values and leaves light 0's snapshot alone. Cancelling everything in the earlier example, after light 1 has been saved, returns light 0 to (10, 20) and leaves light 1 at (0, 0).

Undo needs attention too. A snapshot stands for the last state history knows about. When the callback restores a light's effects, that light is in a recorded state again and an older snapshot would be stale: a later cancel or save would use the wrong start. So the callback drops the snapshots that contain any of the restored effect names. Snapshots of other lights survive, because their unsaved moves are still real. The translation from tuples to effects, including the skipping of unknown names, moves into a helper shared with cancelling.

SetDTO already drops the snapshot, and it has to empty the whole collection now. OnDeleted does not touch it today. With a cancel operation available, a leftover snapshot could write values into a deleted filter, so I empty the collection there as well. Removing a single light I leave alone on purpose: its last recorded position is still the snapshot, and if the light comes back, its next saved move should start from that recorded state.

One assumption should be checked: two lights must not share an effect in their position data. The tuple translation uses Dictionary.Add, which throws on a duplicate key, and a group's "before" list is the concatenation of several snapshots. The lights probably each own their numbered effects, so this should hold. I keep Add so the callback's present behaviour on duplicates stays as it is.

Tests should pin the interleaved case first: an unsaved move of light 0, a saved move of light 1, then a check that both sides of the entry name only light 1's effects. Next come a group move of two lights giving exactly one entry, a group with only unknown numbers giving none, and two unsaved calls followed by a saved one still starting from the first position. For cancelling, the values, the return flag and the absence of an entry all matter. Finally, undoing light 0's entry must end light 0's pending move and keep light 1's.

@@ -4,8 +4,10 @@
  * store it in _previousValues beforehand, so OnOrderValueChanged only rebuilds the light tabs and
  * republishes light spots when the order differs from what this model last produced or loaded.
  * _lightTab is set only by GetFilterItems, and OnDeleted, RefreshLightSpots, SetCurrentTab and the
- * order handler dereference it. Position changes go through SetLightPosition, which keeps a
- * before-snapshot for the history entry and reapplies values through UpdateValuesAfterUndoRedo.
+ * order handler dereference it. Position changes go through SetLightPosition for one light or
+ * SetLightPositions for several. Both keep a before-snapshot per light until the move is saved as
+ * a history entry or taken back by CancelLightPosition or CancelLightPositions. Undo and redo
+ * reapply values through UpdateValuesAfterUndoRedo.
  */
 using Common.Core.Interfaces;
 using Common.Core.Interfaces.Filters;
@@ -61,11 +63,13 @@
     private readonly IList<LightTextureLoaderViewModel> _lightTextureLoaders = new List<LightTextureLoaderViewModel>();
     private readonly List<int> _allLights = Enumerable.Range(0, LightCount).ToList();
     /// <summary>
-    /// Effect values of a light captured at the first position update after the last saved history
-    /// step. They are used as the "before" state of the next entry and are cleared when an entry is
-    /// saved or a DTO is set.
-    /// </summary>
-    private List<Tuple<string, string, float>> _historyLightData;
+    /// Effect values of each light with an unsaved move, keyed by light index and captured at the
+    /// first position update after that light's last saved history step. They are the "before"
+    /// state of the light's next entry and the state a cancelled move returns to. A light's values
+    /// are dropped when its move is saved, cancelled or overwritten by undo or redo, and all of
+    /// them are dropped when a DTO is set or the filter is deleted.
+    /// </summary>
+    private readonly Dictionary<int, List<Tuple<string, string, float>>> _historyLightData = new();
     /// <summary>
     /// Baseline order used by OnOrderValueChanged. It is null while SetDTO runs, so order changes
     /// raised during loading are ignored.
@@ -127,13 +131,13 @@
     protected override void SetDTO(IFilterDTO filter)
     {
         // Nulling the baseline before base.SetDTO suppresses the order handler while the new DTO
-        // loads. The copy taken afterwards becomes the new baseline, and any pending position
-        // snapshot belonging to the old state is dropped.
+        // loads. The copy taken afterwards becomes the new baseline, and all pending position
+        // snapshots belonging to the old state are dropped.
         _previousValues = null;
         base.SetDTO(filter);
         UpdateEnablingCommonSliders();
         _previousValues = new List<float>(_order.Value);
-        _historyLightData = null;
+        _historyLightData.Clear();
     }
 
     public override void UpdateEffect(IEffectDTO effect)
@@ -146,8 +150,9 @@
 
     public override void OnDeleted()
     {
-        // Resets every texture loader, rebuilds the tabs and re-syncs each tab's texture position
-        // control before the base deletion runs.
+        // Drops unsaved light moves, resets every texture loader, rebuilds the tabs and re-syncs
+        // each tab's texture position control before the base deletion runs.
+        _historyLightData.Clear();
         _lightTextureLoaders.ForEachNullSafe(textureLoader =>
         {
             textureLoader.Reset();
@@ -177,6 +182,13 @@
         {
             LightSpots = _lightTab.Tabs
         });
+    }
+
+    private void SyncLightSpots()
+    {
+        // Brings every light's position in line with its effect values, then redraws the spots.
+        _lightTab.AllLights.ForEach(x => x.UpdateLightPosition());
+        RefreshLightSpots();
     }
 
     public void StartAddLight()
@@ -266,22 +278,78 @@
     {
         if (light is not null)
         {
-            // Repeated calls with saveToHistory false only apply values and keep the first
-            // snapshot. A call with true writes one history entry from that snapshot to the new
-            // values, then clears the snapshot.
-            _historyLightData ??= GetEffectsList(GetCurrentLightData(light));
-            var newLightData = GetNewLightData(light, newPosition);
-            List<Tuple<string, string, float>> parameters = GetAndUpdateEffectsList(newLightData);
-            HistoryEffectParameters historyParameters = saveToHistory ? new HistoryEffectParameters(
-                                       parameters,
-                                       _historyLightData,
-                                       historyActionCallback: UpdateValuesAfterUndoRedo,
-                                       actionText: TranslatorExtension.Translate("Position")) : null;
-            SetEffectParameters(parameters, historyParameters);
-            if (saveToHistory)
-            {
-                _historyLightData = null;
-            }
+            MoveLights(new Dictionary<LightViewModel, Point> { [light] = newPosition }, saveToHistory);
+        }
+    }
+
+    /// <summary>
+    /// Moves several active lights at once, keyed by light number. With saveToHistory true the
+    /// whole move becomes a single history entry. Numbers of inactive lights are skipped. As with
+    /// SetLightPosition, redrawing the light spots is left to the caller.
+    /// </summary>
+    public void SetLightPositions(
+        IReadOnlyDictionary<int, Point> newPositions,
+        bool saveToHistory)
+    {
+        var moves = new Dictionary<LightViewModel, Point>();
+        foreach (LightViewModel light in _lightTab.Tabs)
+        {
+            if (newPositions.TryGetValue(light.Index, out Point newPosition))
+            {
+                moves[light] = newPosition;
+            }
+        }
+
+        if (moves.Any())
+        {
+            MoveLights(moves, saveToHistory);
+        }
+    }
+
+    /// <summary>
+    /// Returns one light to where it was before its unsaved move, without a history entry.
+    /// The result is false when the light has no unsaved move.
+    /// </summary>
+    public bool CancelLightPosition(int lightIndex)
+    {
+        return RestoreLights(new List<int> { lightIndex });
+    }
+
+    /// <summary>
+    /// Does the same as CancelLightPosition for every light with an unsaved move.
+    /// </summary>
+    public bool CancelLightPositions()
+    {
+        return RestoreLights(_historyLightData.Keys.ToList());
+    }
+
+    private void MoveLights(
+        Dictionary<LightViewModel, Point> moves,
+        bool saveToHistory)
+    {
+        // Repeated calls with saveToHistory false only apply values and keep each light's first
+        // snapshot. A call with true writes one history entry from the snapshots of the moved
+        // lights to the new values, then drops those snapshots. Lights outside the move keep
+        // theirs. All snapshots are taken before any value is written.
+        foreach (LightViewModel light in moves.Keys)
+        {
+            if (!_historyLightData.ContainsKey(light.Index))
+            {
+                _historyLightData[light.Index] = GetEffectsList(light.GetCurrentLightData());
+            }
+        }
+
+        List<int> lightIndexes = moves.Keys.Select(x => x.Index).ToList();
+        List<Tuple<string, string, float>> parameters = GetAndUpdateEffectsList(GetNewLightData(moves));
+        HistoryEffectParameters historyParameters = saveToHistory ? new HistoryEffectParameters(
+                                   parameters,
+                                   GetHistoryLightData(lightIndexes),
+                                   historyActionCallback: UpdateValuesAfterUndoRedo,
+                                   actionText: TranslatorExtension.Translate("Position")) : null;
+        SetEffectParameters(parameters, historyParameters);
+        if (saveToHistory)
+        {
+            ForgetHistoryLightData(lightIndexes);
         }
     }
 
@@ -402,6 +470,24 @@
         }
     }
 
+    private bool RestoreLights(List<int> lightIndexes)
+    {
+        // Lights without a snapshot contribute no values, so nothing is written for them.
+        Dictionary<IEffectDTO, double> effectValues = GetEffectValues(GetHistoryLightData(lightIndexes));
+        ForgetHistoryLightData(lightIndexes);
+        if (!effectValues.Any())
+        {
+            return false;
+        }
+
+        // The unsaved move left no history entry, so taking it back leaves none either.
+        HistoryEffectParameters historyParameters = null;
+        SetEffectParameters(GetAndUpdateEffectsList(effectValues), historyParameters);
+        SyncLightSpots();
+
+        return true;
+    }
+
     private void OnImageHistoryStepChanged(string stepName)
     {
         // Relays every image history step while subscribed; the step name is not passed on.
@@ -410,52 +496,71 @@
 
     private void UpdateValuesAfterUndoRedo(string editId, List<Tuple<string, string, float>> parameters)
     {
-        // History callback that ignores entries belonging to other edits. Each tuple's second item
-        // names an effect in the current DTO and its third item is the value. Unknown names are
-        // skipped, and the values are applied, positions updated and spots republished only when
-        // at least one name matched.
+        // History callback that ignores entries belonging to other edits. The values are applied,
+        // positions updated and spots republished only when at least one effect name matched.
         if (editId == EditId)
         {
-            var effectValues = new Dictionary<IEffectDTO, double>();
-            parameters.ForEach(x =>
-            {
-                var effect = GetDTO().GetEffect(x.Item2);
-                if (effect is not null)
-                {
-                    effectValues.Add(effect, x.Item3);
-                }
-            });
+            Dictionary<IEffectDTO, double> effectValues = GetEffectValues(parameters);
             if (effectValues.Any())
             {
+                // The restored lights are back in a recorded state, so their snapshots are stale.
+                // Unsaved moves of other lights stay pending.
+                var effectNames = new HashSet<string>(parameters.Select(x => x.Item2));
+                ForgetHistoryLightData(_historyLightData
+                    .Where(x => x.Value.Any(y => effectNames.Contains(y.Item2)))
+                    .Select(x => x.Key)
+                    .ToList());
+
                 UpdateEffectsValues(effectValues);
-                _lightTab.AllLights.ForEach(x => x.UpdateLightPosition());
-
-                RefreshLightSpots();
-            }
-        }
+                SyncLightSpots();
+            }
+        }
+    }
+
+    private Dictionary<IEffectDTO, double> GetEffectValues(List<Tuple<string, string, float>> parameters)
+    {
+        // Each tuple's second item names an effect in the current DTO and its third item is the
+        // value. Unknown names are skipped.
+        var effectValues = new Dictionary<IEffectDTO, double>();
+        parameters.ForEach(x =>
+        {
+            var effect = GetDTO().GetEffect(x.Item2);
+            if (effect is not null)
+            {
+                effectValues.Add(effect, x.Item3);
+            }
+        });
+
+        return effectValues;
     }
 
     private Dictionary<IEffectDTO, double> GetNewLightData(
-        LightViewModel light,
-        Point position)
-    {
-        // A null light gives an empty dictionary rather than an exception.
-        if (light is null)
-        {
-            return new Dictionary<IEffectDTO, double>();
-        }
-
-        return light.GetNewLightData(position);
-    }
-
-    private Dictionary<IEffectDTO, double> GetCurrentLightData(
-        LightViewModel light)
-    {
-        if (light is null)
-        {
-            return new Dictionary<IEffectDTO, double>();
-        }
-
-        return light.GetCurrentLightData();
+        Dictionary<LightViewModel, Point> moves)
+    {
+        // Merges the new values of all moved lights so that they are applied in one go.
+        var newLightData = new Dictionary<IEffectDTO, double>();
+        foreach (KeyValuePair<LightViewModel, Point> move in moves)
+        {
+            foreach (var effectValue in move.Key.GetNewLightData(move.Value))
+            {
+                newLightData[effectValue.Key] = effectValue.Value;
+            }
+        }
+
+        return newLightData;
+    }
+
+    private List<Tuple<string, string, float>> GetHistoryLightData(List<int> lightIndexes)
+    {
+        // Joins the snapshots of the given lights; lights without an unsaved move are skipped.
+        return lightIndexes
+            .Where(x => _historyLightData.ContainsKey(x))
+            .SelectMany(x => _historyLightData[x])
+            .ToList();
+    }
+
+    private void ForgetHistoryLightData(List<int> lightIndexes)
+    {
+        lightIndexes.ForEach(x => _historyLightData.Remove(x));
     }
 }
